The status monitor leaves out every device that is not programmed, and the only hint it gives is a single yes/no flag saying whether all devices are programmed. When that flag is false, nobody can tell from the monitor which devices are missing or how far along the system is. The monitor should also report how many devices belong to the status of the system, how many of those are programmed, and which network and child devices still are not. The items returned today and the meaning of the existing flag must stay as they are.

The monitor walks two sequences, `_networkDevices` and `_childDevices`, and turns each programmed device into a status item. A device whose `Consistency` is anything other than `DeviceConsistency.Programmed` is skipped inside the loop, and nothing records that it was skipped. The caller gets a shorter list and no explanation for the missing entries.

The one place that says something about the skipped devices is `AllDevicesProgrammed`. It counts the programmed network devices, compares that with the total, does the same for the child devices, and reduces everything to a boolean. The numbers a user would care about are computed there and thrown away, and the identity of the devices is never collected at all.

That matters because a status view is where somebody looks to see whether the system is ready. A false flag after programming most of a large system reads the same as a false flag before programming anything. The data to tell these cases apart is already in the two sequences, so the gap is only in what the class exposes.

I want two kinds of answers. The first is a pair of counts, `StatusDeviceCount` and `ProgrammedStatusDeviceCount`, which together give progress such as four out of seven. The second is the list of the devices still missing, as `GetNetworkDevicesNotProgrammed` and `GetChildDevicesNotProgrammed`. The counts serve a short text or a progress bar, and the lists serve a message that names what is left to do.

I considered letting `GetItems` return items for the unprogrammed devices as well, perhaps marked somehow. That would change what every existing caller receives, and a status item for a device without a program probably has nothing sensible to show. Keeping the item list as it is and answering the new question separately is the safer route.

I also considered one combined list for both kinds of device. The class treats the two as distinct view model types throughout, with separate fields and separate item classes. A combined list would need a shared type, and the caller would have to cast back to get at the specific properties. Two typed lists avoid that and match how the fields are already split.

The check for programmed devices would then appear in the item loops, the count and both lists. If these ever drifted apart, a device could be missing from the items and also from the list of missing devices. So I put the comparison into two small private `IsProgrammed` overloads, one per view model type, and let everything go through them. The items and the not programmed lists then divide the same sequences by the same rule.

`AllDevicesProgrammed` can lean on the new lists: it is true when both are empty. This is equivalent to the present comparison, since the programmed count equals the total exactly when no device fails the check. The evaluation order is kept too. Today an unprogrammed network device makes the getter return before it touches the child devices, and the `&&` between the two conditions does the same.

Take a system with three network devices, one of them not programmed, and four child devices, two of them not programmed. Today the item list has four entries, two network and two child, and `AllDevicesProgrammed` is false, with no further information. With the new members the item list and the flag come out the same, `StatusDeviceCount` is 7, `ProgrammedStatusDeviceCount` is 4, and the two lists hold one network device and two child devices.

The other case worth walking through is a system without any devices. Today both counts in the getter are zero, the comparisons hold, and the flag is true. With the lists, both are empty and the flag is still true. Both new counts are 0, so a caller that wants to show a percentage has to avoid dividing by zero. I leave the percentage out of this class for that reason and hand over the plain numbers.

The sequences are deferred queries, so the counts reflect the consistency values at the moment they are read. The lists are different: `ToList` takes a snapshot, and a device programmed afterwards stays in a list that was fetched earlier. That suits a message shown at one point in time, and I say so in the documentation comments. The new properties raise no change notification of their own, so a view that wants live progress has to read them again.

Order should be predictable as well. The child devices are sorted by expander and then by device number, and filtering with `Where` keeps that order, so the missing child devices come out in the same sequence as the items. The comment beside that query names only `GetItems` as depending on the order, and it should mention the new list too. The comment on `GetItems` also claims to return all items of the monitor, which hides the omission, so I make it say that only programmed devices get an item.

Nothing else has to change for the new members to be reachable. The status view model raises `RequestStartStatusMonitor` with a `StatusMonitorViewModel`, and the status control's handler takes that same class, so a consumer already holds the concrete type. I therefore leave `IStatusMonitorViewModel` alone, because widening it would force every other implementation, such as a test double, to follow. The constructor signature stays as it is, so the existing creation of the monitor is unaffected.

A test should pin down the mixed system above with its exact numbers, and that the item count equals `ProgrammedStatusDeviceCount`. It should also check that the programmed count plus the length of both lists equals `StatusDeviceCount`, which is the property that keeps the answers consistent. Further cases are the empty system, a system where only a child device is missing, and a device that becomes programmed after the monitor is created, where the next read has to show the new state.

@@ -12,6 +12,8 @@
   /// and network links. The class is initialized using a status view model so it
   /// is possible to get the items for the current state of the status or for the 
   /// initial status depending on the local flag used in the GetItems method.
+  /// Only programmed devices have monitor items. The devices which are not 
+  /// programmed yet and the programming progress are provided separately.
   /// </summary>
   public class StatusMonitorViewModel : EventsMonitorViewModel, IStatusMonitorViewModel
   {
@@ -51,7 +53,7 @@
                                 .OrderBy(d => d.ExpanderNumber);
 
       // Child devices are listed grouped by expander, then by device number within that expander,
-      // which is the order GetItems reports them in.
+      // which is the order GetItems and GetChildDevicesNotProgrammed report them in.
       _childDevices = _Devices.Where(d => DeviceIdentifierHelper.IsChildDevice(d.Identifier))
                               .Select(d => (ChildDeviceViewModel)d)
                               .OrderBy(d => d.ExpanderNumber)
@@ -75,10 +77,63 @@
       }
     }
 
+    #region Programming progress
+
+    /// <summary>
+    /// Gets the number of network and child devices which are included in the status of the 
+    /// system, no matter if they are programmed or not.
+    /// </summary>
+    public int StatusDeviceCount
+    {
+      get
+      {
+        return _networkDevices.Count() + _childDevices.Count();
+      }
+    }
+
+    /// <summary>
+    /// Gets the number of network and child devices which are included in the status of the 
+    /// system and are currently programmed.
+    /// </summary>
+    public int ProgrammedStatusDeviceCount
+    {
+      get
+      {
+        var networkDeviceCount = _networkDevices.Count(d => IsProgrammed(d));
+        var childDeviceCount = _childDevices.Count(d => IsProgrammed(d));
+
+        return networkDeviceCount + childDeviceCount;
+      }
+    }
+
+    /// <summary>
+    /// Gets the network devices which are not programmed and therefore have no monitor item.
+    /// The list is a snapshot, it does not follow later changes of the devices.
+    /// </summary>
+    /// <returns>The network devices to be programmed, empty if there are none.</returns>
+    public IList<NetworkDeviceViewModel> GetNetworkDevicesNotProgrammed()
+    {
+      return _networkDevices.Where(d => !IsProgrammed(d)).ToList();
+    }
+
+    /// <summary>
+    /// Gets the child devices which are not programmed and therefore have no monitor item.
+    /// The list is a snapshot, it does not follow later changes of the devices.
+    /// </summary>
+    /// <returns>The child devices to be programmed, empty if there are none.</returns>
+    public IList<ChildDeviceViewModel> GetChildDevicesNotProgrammed()
+    {
+      return _childDevices.Where(d => !IsProgrammed(d)).ToList();
+    }
+
+    #endregion
+
     #region IStatusMonitorViewModel implementation
 
     /// <summary>
-    /// Gets all items of the status view monitor.
+    /// Gets the items of all programmed devices of the status view monitor. Devices which are 
+    /// not programmed have no item, see <see cref="GetNetworkDevicesNotProgrammed"/> and 
+    /// <see cref="GetChildDevicesNotProgrammed"/>.
     /// </summary>
     /// <param name="local">Flag to indicate if the local configuration should be used.</param>
     /// <returns>All items of the event monitor.</returns>
@@ -88,23 +143,17 @@
       // programmed device the list is empty, never null.
       var result = new List<DeviceStatusMonitorItem>();
 
-      foreach (var device in _networkDevices)
-      {
-        // Only programmed items should be included. 
-        if (device.Consistency == DeviceConsistency.Programmed)
-        {
-          var item = new NetworkDeviceStatusMonitorItem(device, local);
-          result.Add(item);
-        }
-      }
-      foreach (var device in _childDevices)
-      {
-        // Only programmed items should be included.
-        if (device.Consistency == DeviceConsistency.Programmed)
-        {
-          var item = new ChildDeviceStatusMonitorItem(device, local);
-          result.Add(item);
-        }
+      // Only programmed items should be included. The same check decides which devices are
+      // reported as not programmed, so every device is found in exactly one of the results.
+      foreach (var device in _networkDevices.Where(d => IsProgrammed(d)))
+      {
+        var item = new NetworkDeviceStatusMonitorItem(device, local);
+        result.Add(item);
+      }
+      foreach (var device in _childDevices.Where(d => IsProgrammed(d)))
+      {
+        var item = new ChildDeviceStatusMonitorItem(device, local);
+        result.Add(item);
       }
 
       return result;
@@ -117,18 +166,10 @@
     {
       get
       {
-        // Both sequences are deferred queries, so each Count enumerates them again against the
-        // current consistency values.
-        var countProgrammed1 = _networkDevices.Count(d => d.Consistency == DeviceConsistency.Programmed);
-        if (countProgrammed1 != _networkDevices.Count())
-          return false;
-
-        // Without any devices both counts are zero, so the property returns true.
-        var countProgrammed2 = _childDevices.Count(d => d.Consistency == DeviceConsistency.Programmed);
-        if (countProgrammed2 != _childDevices.Count())
-          return false;
-
-        return true;
+        // Both lists are created anew from the current consistency values. Without any devices
+        // both are empty, so the property returns true.
+        return GetNetworkDevicesNotProgrammed().Count == 0
+            && GetChildDevicesNotProgrammed().Count == 0;
       }
     }
 
@@ -236,5 +277,29 @@
     }
 
     #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// Checks if the given network device is programmed.
+    /// </summary>
+    /// <param name="device">The network device</param>
+    /// <returns>True if the network device is programmed, false otherwise.</returns>
+    private static bool IsProgrammed(NetworkDeviceViewModel device)
+    {
+      return device.Consistency == DeviceConsistency.Programmed;
+    }
+
+    /// <summary>
+    /// Checks if the given child device is programmed.
+    /// </summary>
+    /// <param name="device">The child device</param>
+    /// <returns>True if the child device is programmed, false otherwise.</returns>
+    private static bool IsProgrammed(ChildDeviceViewModel device)
+    {
+      return device.Consistency == DeviceConsistency.Programmed;
+    }
+
+    #endregion
   }
 }
